The item inventory button adds a fresh inventory listener after every battle map load and never drops the previous one. If the button survives several loads, one item change triggers several recounts. If the main player's inventory is a different object by then, the listener on the earlier inventory is never removed, not even when the button is destroyed. The button should listen to exactly one inventory at a time, switch to the main player's current one on each battle map load or recount, and let go of the one it actually listened to. The number on the badge must stay as it is.

The button hooks its handler to the item-change event of whatever inventory the main player has when a battle map scene finishes loading. It does this with a bare += each time, and nothing on that path takes an earlier handler off. The load event can plainly fire more than once in the life of one button, since the class comment speaks of doing this after each load. So the number of handlers grows with the number of loads.

The second half of the problem is on the removal side. Both places that detach the handler, the check for a missing badge object and OnDestroy, go back to the main player and ask for the inventory again. That is only right if the inventory is the same object that was subscribed to. The button keeps no record of that object, so when the two differ, the -= runs against an inventory that never had this handler, or had it for another reason, and the old subscription stays.

Take two loads with the same inventory. Under the present lines it ends up with two handlers, and one item change recounts twice. On destruction a single -= takes off one of them, and the other stays until the next item change, when the check for the missing badge removes it. With the new lines the second load first detaches and then attaches, so there is one handler, one recount per change, and none left after OnDestroy has gone through its teardown.

Now take two loads where the first sees inventory A and the second sees inventory B. Today A and B each hold one handler. OnDestroy removes the one on B, and A keeps its own. A later change on A runs the handler, finds the badge gone, and removes a handler from B, where there is none any more, so A holds on to the dead button for as long as A lives. With the new lines the second load takes the handler off A before putting it on B, and destruction clears B.

The cause is the missing memory, so I add a field for the inventory being observed, and two small methods which are the only places that touch the event. One detaches from the remembered inventory, if there is any, and forgets it. The other calls the first, remembers the new inventory and attaches. With all the += and -= behind these two, the field and the real subscription cannot drift apart within this class.

A shorter fix would be a -= just before the += in onFinishLoad, against the current inventory. That cures the repeated load with one inventory but does nothing for the A and B case, because it would again address B while the stale handler sits on A. Skipping the subscription on load when the inventory is already the remembered one is also tempting. I prefer to detach and attach anew on each load: should other code reset that event between maps, the present code recovers on the next load, and I want to keep that. Removing a handler that is no longer there is harmless in C#.

Recounts need one more thought. Today each recount reads the main player's current inventory, even if the change came from an older one. I keep that, since counting the remembered inventory instead could alter what the badge shows. But if the current inventory turns out to differ from the observed one, the recount moves the subscription as well, so what is counted and what is listened to are the same object. Changing the subscription while the event is being raised is safe, because a delegate's invocation list is fixed once the call has begun.

This does not notice a swapped inventory by itself. If the main player changes between loads and nothing happens on the old inventory, the badge waits for the next battle map load, exactly as it does now. Closing that gap would need a signal for the swap, which probably belongs with the player data and not in this button.

OnDestroy also gets simpler in a useful way. It no longer asks for the main player just to detach, so that step no longer depends on a player being available during teardown, and the removal of the scene-load handler that follows it is not put at risk. If no battle map was ever loaded, the field is null and the detach does nothing. A destroyed badge that still receives a load event attaches and then detaches at once in the missing-badge branch, which leaves no handler of this button on the inventory.

A test should pin down the number of handlers on the inventory: one after two loads with the same inventory, zero on A and one on B after a switch, and zero on both after the button is destroyed normally. It should also raise a change on A after the main player has moved to B without a load, and check that the count comes from B and that only B is listened to afterwards. The class comment describes the old subscribing, so I bring it in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge with the number of inventory entries whose model contains an item, and keeps it in
- * step with the main player's inventory. After each battle map scene load it subscribes to the
- * inventory's item-change event and recounts at once, and every later item change triggers the
- * recount again.
+ * step with the main player's inventory. It listens to the item-change event of one inventory at a
+ * time. After each battle map scene load it moves its listener to the main player's current
+ * inventory and recounts at once, and every later item change triggers the recount again. A recount
+ * that finds the main player with another inventory moves the listener there as well.
  */
 using GarnoVik.Loading;
 using TMPro;
@@ -12,6 +13,10 @@
 {   
 	private GameObject _chestAmountContainer;
 	private TextMeshProUGUI _chestAmount;
+
+	// The inventory that currently holds our item-change listener, null if there is none. The main
+	// player's inventory can be another object by the time the listener has to be removed.
+	private ItemInventory _observedInventory;
 
 	protected override void Awake()
 	{
@@ -25,7 +30,7 @@
 		
 	private void onFinishLoad()
 	{		
-		Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().OnItemChange += this.onItemChange;
+		this.observeInventory(Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory());
 			
 		this.checkChestAmount();
 	}
@@ -35,17 +40,46 @@
 		checkChestAmount();
 	}
 
+	// Moves the item-change listener to the given inventory. The listener is always attached anew,
+	// so there is exactly one afterwards, even if the inventory was already being observed.
+	private void observeInventory(ItemInventory inventory)
+	{
+		this.stopObservingInventory();
+
+		_observedInventory = inventory;
+		_observedInventory.OnItemChange += this.onItemChange;
+	}
+
+	// Removes the listener from the inventory it was really added to. Does nothing if no inventory
+	// is being observed.
+	private void stopObservingInventory()
+	{
+		if(_observedInventory == null)
+			return;
+
+		_observedInventory.OnItemChange -= this.onItemChange;
+		_observedInventory = null;
+	}
+
 	private void checkChestAmount()
 	{
 		// This is also true once the badge object has been destroyed; in that case the inventory
 		// listener is removed and the badge is left alone.
 		if(_chestAmountContainer == null)
 		{
-			Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().OnItemChange -= this.onItemChange;
+			this.stopObservingInventory();
 			return;
 		}
 
 		ItemInventory inventory = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory();
+
+		// The change may have come from an inventory the main player no longer uses. Listen to the
+		// one that is counted here.
+		if(inventory != _observedInventory)
+		{
+			this.observeInventory(inventory);
+		}
+
 		bool break_loop = false;
 		Item item;
 		int count_items = 0;
@@ -83,7 +117,7 @@
 			return;
 
 		base.OnDestroy();
-		Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().OnItemChange -= this.onItemChange;
+		this.stopObservingInventory();
 		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= this.onFinishLoad;
 	}
 }
